When `TleEffect.From` fails partway, the exception is logged but the effect keeps a mixture: type, position, duration and GPI advance from the new logic effect, and one or both GPIs from the old one. Nothing tells the caller, and a later `To` passes that mixture on. Loading should be all or nothing, so that a failed `From` leaves the effect exactly as it was. After a successful `From`, `GpiStart` and `GpiEnd` may be new objects even when both sides already had one. `To` should keep no trace of its result in the effect. Failures are still logged, not rethrown.

`From` does two jobs at once: it converts the logic effect and it updates the controller effect, one field at a time. It clones the argument into `m_ILogicTleEffect`, copies `Type`, `Pos`, `Duration` and `GPIAdvance` straight into the fields, and only then deals with the two GPIs. The simple values come first and the riskier work comes last, which is the worst order if something goes wrong.

The GPI part has several places that can throw. `CtrlFactoryInternal.Instance.CreateICtrlTleEffectGPIInternal` may fail, the cast to `ICtrlDataBaseInternal<ILogicTleEffectGPI>` may fail, and the GPI's own `From` may fail. The catch block logs the exception and returns normally, and its comment admits that fields assigned before the failure keep their new values. Because `From` returns void, a caller has no sign that the effect is now half old and half new.

A concrete case shows the damage. Suppose the effect holds type 1, GPI advance 5, a start GPI and no end GPI, and the source holds type 2, advance 10 and both GPIs. If the factory throws while creating the end GPI, the present code leaves type 2, advance 10, a start GPI already refilled from the source and a null `m_GpiEnd`. A following `To` skips the null end GPI and returns a logic effect that matches neither the earlier state nor the source.

The cure is to separate conversion from assignment. `From` reads everything into locals, converts both GPIs, and assigns the fields only when all of that has succeeded. The final block consists of six plain field assignments, none of which calls a property, a factory or a cast, so it cannot stop halfway. In the example above, the exception leaves the `try` block before those assignments, and the effect still has type 1, advance 5, its old start GPI with its old values, and no end GPI.

The GPIs need more thought than the scalar values. Today, when both the effect and the source have a start GPI, the existing object is refilled in place. Delaying the field assignments alone would not help there, because the existing start GPI would already be changed if the end GPI then failed. So I convert each source GPI into a new object from the factory and swap the references at the end.

I considered keeping the existing GPI objects and undoing the changes after a failure. That would need a snapshot of each GPI and a restore step, and the restore would itself go through conversions that can fail. It would also put the most complicated code on the path that is exercised least. Building new objects needs no undo at all, because the old ones are never touched.

The cost is object identity. After a successful load where both sides had a GPI, `GpiStart` and `GpiEnd` now return different objects from before, whereas today the same objects stay in place. Code that holds a GPI across a load would have to read the property again. The present code already replaces the object whenever either side lacks a GPI, so identity across a load is not something it promises in general. Still, the change is visible, and it is worth checking whether any caller keeps such a reference.

A related point is whether a GPI carries anything that its own `From` does not copy. Refilling in place would preserve such a value, while a new object starts without it. The replacement in the mixed cases already drops it today, so this is probably harmless, but it belongs in the same check.

The handling of a missing source GPI stays as it is. When the source has no start or end GPI, the present code puts a fresh default GPI from the factory in the field, and the new code does the same. I do not switch to null there, because callers may well read the properties of the GPI straight after a load. Both ends follow one rule, so a single private helper replaces the two nearly identical blocks.

`m_ILogicTleEffect` loses its purpose with this change. `From` uses it as a workspace, and `To` overwrites it with the object it is about to return. Keeping it means that a failed `To` leaves a half-filled logic object in the effect, and that two overlapping `To` calls could return the same instance, because the return statement reads the field. A local variable in each method removes both problems, so the field goes away.

`To` otherwise keeps its behaviour. It calls the same factory with the same arguments, converts the start GPI before the end GPI, leaves the factory's GPI in place when the controller side has none, and sets `GPIAdvance` last. It still returns null after a logged exception. I deliberately do not treat a null result from a GPI's `To` as a failure, because I do not know whether null is a legitimate answer there, and rejecting it could turn effects that convert today into null.

Null input needs no special branch. A null argument still throws at the `Clone` call, is logged under `m_LogType`, and changes nothing. If `Clone` on the logic side returns null, reading `Type` throws, with the same outcome. One limit remains: if a GPI's own `From` catches and logs its exceptions, as this class does, the load cannot see that failure and will store the partly filled GPI. At least that GPI is then a new object, not a blend of old and new values.

Several comments stop being true and have to follow the code. The file header describes `From` as filling the GPIs, the `GpiStart` setter says that both `From` and `To` need the internal interface, and the parameterless constructor says that `From` creates GPIs on demand. After the change only `To` and `Clone` use a GPI that came through the setter, and `From` always creates both. The casts in the setters stay, because `To` still depends on them.

Tests should pin the failure case first: make the end GPI conversion throw, then assert that type, position, duration, advance and both GPI references are the ones from before the call, and that the start GPI's values are unchanged. A second test should load a complete source and compare every value, and a third should load a source without GPIs and expect non-null defaults. For `To`, two successive calls should return two distinct logic effects with equal values.

@@ -1,8 +1,10 @@
 /*
  * Holds a timeline effect's type, position, duration, start and end GPIs and GPI advance at the
  * controller layer, and converts it to and from the logic-layer effect. From reads a clone of the
- * logic object and fills the GPIs through their own From, while To builds a new logic object and
- * converts each non-null GPI through its To. Clone builds a new effect through the controller
+ * logic object, converts every value first, with each GPI going into a new object, and assigns the
+ * fields only when all of that has succeeded, so a failed From leaves the effect as it was. To
+ * builds a new logic object, converts each non-null GPI through its To and keeps no reference to
+ * the result. Clone builds a new effect through the controller
  * factory and copies every field into it. Each method catches any exception and logs it under
  * m_LogType instead of rethrowing.
  */
@@ -37,19 +39,22 @@
         /// </summary>
         private TimeCode m_Duration;
 
+        /// <summary>
+        /// Defines internal representation of GpiStart.
+        /// From replaces this object and never fills it in place.
+        /// </summary>
         private ICtrlTleEffectGPIInternal m_GpiStart;
 
+        /// <summary>
+        /// Defines internal representation of GpiEnd.
+        /// From replaces this object and never fills it in place.
+        /// </summary>
         private ICtrlTleEffectGPIInternal m_GpiEnd;
 
         /// <summary>
         /// Defines internal representation of GpiAdvance
         /// </summary>
         private int m_GPIAdvance;
-
-        /// <summary>
-        /// Defines ILogicTleEffect
-        /// </summary>
-        private ILogicTleEffect m_ILogicTleEffect;
 
         #endregion Data
 
@@ -83,8 +88,8 @@
         {
             get { return m_GpiStart; }
             // The cast lets null through but throws for a GPI that does not implement
-            // ICtrlTleEffectGPIInternal, which From and To need in order to reach
-            // ICtrlDataBaseInternal.
+            // ICtrlTleEffectGPIInternal, which To needs in order to reach
+            // ICtrlDataBaseInternal. From does not use the GPI set here, it replaces it.
             set { m_GpiStart = (ICtrlTleEffectGPIInternal)value; }
         }
 
@@ -125,7 +130,7 @@
         }
 
         /// <summary>
-        /// GPIs stay null here; To skips null GPIs and From creates them on demand.
+        /// GPIs stay null here; To skips null GPIs and a successful From always creates both.
         /// </summary>
         public TleEffect()
         {
@@ -173,46 +178,49 @@
 
         /// <summary>
         /// Feeds the data that have to be dispatch at the other layers from the specified LogicData one.
-        /// </summary>
+        /// The load is all or nothing: when any step throws, the exception is logged and the
+        /// effect keeps the values and the GPI objects it had before the call.
+        /// </summary>
+        /// <remarks>
+        /// A successful load always replaces GpiStart and GpiEnd with new objects, so a GPI read
+        /// before the call no longer belongs to this effect afterwards.
+        /// </remarks>
         /// <param name="_ILogicTleEffect">Object that contains the data to get and convert.</param>
         public void From(ILogicTleEffect _ILogicTleEffect)
         {
             try
             {
-                // Stores a clone rather than the argument; a null argument throws here, is logged,
+                // Reads a clone rather than the argument; a null argument throws here, is logged,
                 // and leaves every field unchanged.
-                m_ILogicTleEffect = (ILogicTleEffect)_ILogicTleEffect.Clone();
-
-                m_Type = m_ILogicTleEffect.Type;
+                ILogicTleEffect source = (ILogicTleEffect)_ILogicTleEffect.Clone();
+
+                // First step: convert everything into locals. Any of these lines may throw, so
+                // none of them touches a field.
+                byte type = source.Type;
                 // Enum-to-enum casts go by numeric value, so LogicEffectPosition and
                 // CtrlEffectPosition members must share their values.
-                m_Pos = (TORBETOR.IPDirector.Controler.CtrlTimeline.CtrlEffectPosition)m_ILogicTleEffect.Pos;
-                // Taken by reference from the stored clone, not cloned again.
-                m_Duration = m_ILogicTleEffect.Duration;
-                m_GPIAdvance = m_ILogicTleEffect.GPIAdvance;
-
-                // The current GPI object is reused only when both this side and the source have a
-                // start GPI; otherwise it is swapped for a new factory instance, so older values
-                // are discarded.
-                if( m_GpiStart == null || m_ILogicTleEffect.GpiStart == null )
-                    m_GpiStart = CtrlFactoryInternal.Instance.CreateICtrlTleEffectGPIInternal("TleEffect");
-                
-                // A missing GPI on the source leaves a fresh default GPI here.
-                if ( m_ILogicTleEffect.GpiStart != null)
-                    ( (ICtrlDataBaseInternal<ILogicTleEffectGPI>)m_GpiStart).From(m_ILogicTleEffect.GpiStart);
-
-
-                // Same rule as the start GPI, applied to the end GPI.
-                if ( m_GpiEnd == null || m_ILogicTleEffect.GpiEnd == null )
-                    m_GpiEnd = CtrlFactoryInternal.Instance.CreateICtrlTleEffectGPIInternal("TleEffect");
-                
-                if ( m_ILogicTleEffect.GpiEnd != null)
-                    ( (ICtrlDataBaseInternal<ILogicTleEffectGPI>)m_GpiEnd).From(m_ILogicTleEffect.GpiEnd);
+                CtrlEffectPosition pos = (CtrlEffectPosition)source.Pos;
+                // Taken by reference from the local clone, not cloned again.
+                TimeCode duration = source.Duration;
+                int gpiAdvance = source.GPIAdvance;
+
+                // The current GPI objects are not refilled: a failure on the end GPI would come
+                // too late to give the start GPI its old values back.
+                ICtrlTleEffectGPIInternal gpiStart = CreateGpiFrom(source.GpiStart);
+                ICtrlTleEffectGPIInternal gpiEnd = CreateGpiFrom(source.GpiEnd);
+
+                // Second step: plain field assignments only, which cannot stop halfway.
+                m_Type = type;
+                m_Pos = pos;
+                m_Duration = duration;
+                m_GPIAdvance = gpiAdvance;
+                m_GpiStart = gpiStart;
+                m_GpiEnd = gpiEnd;
             }
             catch (Exception ex)
             {
-                // Fields assigned before the failure keep their new values while later ones keep
-                // their old ones.
+                // The fields are assigned only after the last step that can throw, so the effect
+                // still holds what it held before the call.
                 InfraStaticPublic.Instance.Log.AddException(m_LogType, ex);
             }
         }
@@ -225,21 +233,20 @@
         {
             try
             {
-                // Each call builds a new logic object and overwrites the one stored by From; the
-                // position is cast by numeric value.
-                m_ILogicTleEffect = Logic.LogicFactory.Instance.CreateITleEffect("TleEffect.To()", Type, (TORBETOR.IPDirector.Logic.LogicTimeline.LogicEffectPosition)Pos, Duration);
+                // Each call builds a new logic object that only the caller keeps; the position is
+                // cast by numeric value.
+                ILogicTleEffect logicEffect = Logic.LogicFactory.Instance.CreateITleEffect("TleEffect.To()", Type, (TORBETOR.IPDirector.Logic.LogicTimeline.LogicEffectPosition)Pos, Duration);
 
                 // A null GPI leaves the logic object's GPI as the factory created it.
                 if (m_GpiStart != null)
-                    m_ILogicTleEffect.GpiStart = ((ICtrlDataBaseInternal<ILogicTleEffectGPI>)m_GpiStart).To();
-
+                    logicEffect.GpiStart = ((ICtrlDataBaseInternal<ILogicTleEffectGPI>)m_GpiStart).To();
 
                 if (m_GpiEnd != null)
-                    m_ILogicTleEffect.GpiEnd = ((ICtrlDataBaseInternal<ILogicTleEffectGPI>)m_GpiEnd).To();
-
-                m_ILogicTleEffect.GPIAdvance = GPIAdvance;
-
-                return m_ILogicTleEffect;
+                    logicEffect.GpiEnd = ((ICtrlDataBaseInternal<ILogicTleEffectGPI>)m_GpiEnd).To();
+
+                logicEffect.GPIAdvance = GPIAdvance;
+
+                return logicEffect;
             }
             catch (Exception ex)
             {
@@ -248,6 +255,22 @@
             // Reached only after a logged exception.
             return null;
         }
+
+        /// <summary>
+        /// Builds a new controller GPI from a logic one. Exceptions are left to the caller, which
+        /// must not have changed any field yet.
+        /// </summary>
+        /// <param name="_logicGpi">GPI to convert; null gives a default GPI.</param>
+        /// <returns>The new GPI.</returns>
+        private static ICtrlTleEffectGPIInternal CreateGpiFrom(ILogicTleEffectGPI _logicGpi)
+        {
+            ICtrlTleEffectGPIInternal gpi = CtrlFactoryInternal.Instance.CreateICtrlTleEffectGPIInternal("TleEffect");
+
+            if (_logicGpi != null)
+                ((ICtrlDataBaseInternal<ILogicTleEffectGPI>)gpi).From(_logicGpi);
+
+            return gpi;
+        }
     }
 
 }
